Picking the page that the report's start frameset opens with does more work than it needs to. Every page enabled in the report settings is put through the security manager's access check, even when a page of higher priority is going to be chosen anyway, and all but one of the passing answers are thrown away. With every page enabled that means sixteen access checks for a single answer. Access should be checked only as far as the decision requires. The page chosen must stay the same for every combination of settings and rights, including Service as the fallback.

GetFirstPageToShow decides by overwriting. It starts with FirstPageToShow set to Service, then runs sixteen independent if statements from EOL down to Overview, and each one that passes replaces whatever was stored before. Only the last passing assignment survives to the return, so the priority order is in effect the list read from the bottom up: Overview first, then Event, Service, ServiceReport, Ident and so on, with EOL last.

The result is correct, but the cost is out of proportion to it. The && means that objSecurityManager.AccessReportingService is asked only about pages enabled in SelectedPages, which helps when few pages are selected. It does not help in the ordinary case where many are. Then every enabled page costs an access call, and every passing answer except the last is computed and discarded. The sixteen settings lookups through Settings.Instance.AllSettings.ReportingSets.SelectedPages also run every time, whatever the outcome.

Take all sixteen pages enabled and allowed. Today the method makes sixteen access calls, sets FirstPageToShow to EOL, then LIDs, then Scourcer, and so on through the list, and finally returns Overview. Fifteen of those calls have no influence on the answer. If Overview is asked about first and returned when it passes, the same answer comes from one settings lookup and one access call.

A second example shows that the order matters. Suppose only SORT and Event are enabled, and both are allowed. The present lines read all sixteen settings, make two access calls, store SORT, then replace it with Event and return Event. With the checks running from the highest priority down, Overview is found to be disabled, Event is enabled and allowed, and the method returns Event after two settings lookups and one access call. SORT is never looked at, which is right, because it could not have won.

So I want the checks turned around, highest priority first, with each passing check returning its page immediately. The exact reversal is what keeps the results equal: the last match in a list is the first match in the same list read backwards. That leaves no judgement call about which page should beat which. I only have to be strict about reversing all sixteen entries, and about keeping each settings property paired with its own access value and its own page. Some pairs do not share a name, such as Stoptimes with ShowServiceStops or ServiceReport with ShowServiceCheck, so those are the ones to read twice.

The condition inside each check stays as it is: the setting on the left, the access call on the right. Swapping the two would ask the security manager about pages nobody enabled, which is the opposite of what I am after. It also matters that both halves remain required, so that a page which is enabled but not permitted is still passed over and the search goes on to the next one.

I considered keeping the present order and testing whether a later page would win before making each call. That would mean looking ahead in the settings, and since an enabled page can still be refused, the look-ahead could not decide anything by itself. An else-if chain in reversed order would work just as well as early returns, but it would keep the FirstPageToShow variable alive only to carry one value to the end. A table of pages looped over in order would be shorter, but it would need a way to read each SelectedPages property by entry, and that is more machinery than sixteen plain checks deserve.

Service needs care because it appears in two roles. It has its own check, which ranks just below Event, and it is also the value returned when nothing passes. Both have to remain. If I dropped its check because the fallback returns Service anyway, a report with Service and Ident both enabled and allowed would open on Ident instead of Service. The fallback therefore becomes the final return, and the check for Service stays third in the new order. With nothing enabled, both versions read sixteen settings, make no access call and return Service.

The saving varies with the configuration, and the worst case is no better than today. If only EOL is enabled, both versions go through all sixteen settings and make one access call. If SORT and Event are enabled but Event is refused, both make two calls and return SORT. The new order never makes more access calls than the present one, because it asks about a subset of the same enabled pages.

One difference could be noticed outside the return value. Fewer calls reach AccessReportingService, so if that method records each query or can throw, a lower-ranked page no longer triggers either once a higher-ranked one has passed. By its name and use here it is probably a plain query with no side effects that anyone depends on, but that still has to be checked in the security manager before this goes in. The method probably runs about once per start page, so I expect a modest gain whose size depends on how costly a single access check is.

The comments in the method have to follow, since they explain the overwriting in detail. The statement that a later match overwrites an earlier one becomes false, and so does the remark that Overview is checked last. The SORT and Event example is still a good illustration, so I keep it and tell it the new way round. The sentence about Service being returned even when it is neither selected nor allowed is still true and belongs beside the final return.

A test should pin the equivalence rather than the speed alone. With a fake security manager that records its queries, I would check that everything enabled and allowed gives Overview after exactly one query, that SORT with Event gives Event with no query for SORT, that a refused Event falls through to SORT, that Service beats Ident, and that nothing enabled gives Service with no queries. Enabling and allowing each page alone, sixteen cases in all, would catch a mismatched pair.

@@ -191,54 +191,50 @@
         /// </summary>
         private ReportContentPages GetFirstPageToShow()
         {
+            // Each check needs the page enabled in the settings and access granted by the security
+            // manager. Because of the short-circuit &&, the access check runs only for enabled
+            // pages. The pages are listed by priority, highest first, and the first passing check
+            // returns at once, so no access check runs for a page that could not win any more.
+            // Example: with SORT and Event both enabled and allowed, Event is returned and SORT is
+            // not checked. If Overview also passes, Overview is returned before either of them.
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowReportOverview) == true)
+                return ReportContentPages.Overview;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowEvents) == true)
+                return ReportContentPages.Event;
+            // Service is also the fallback below, but it needs its own check here to keep its
+            // priority over the pages that follow.
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServicedata) == true)
+                return ReportContentPages.Service;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceCheck) == true)
+                return ReportContentPages.ServiceReport;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowIdentification) == true)
+                return ReportContentPages.Ident;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.History == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowHistory) == true)
+                return ReportContentPages.History;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceKeydata) == true)
+                return ReportContentPages.Keydata;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceRuntime) == true)
+                return ReportContentPages.Runtime;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceStops) == true)
+                return ReportContentPages.Stoptimes;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.SORT == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowSORT) == true)
+                return ReportContentPages.SORT;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowAdaption) == true)
+                return ReportContentPages.Adaption;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowDataset) == true)
+                return ReportContentPages.Dataset;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Configuration == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowConfiguration) == true)
+                return ReportContentPages.Configuration;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Scourcer == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowScourcer) == true)
+                return ReportContentPages.Scourcer;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.LIDs == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowLIDs0B) == true)
+                return ReportContentPages.LIDs;
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.EOL == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowZFEOLData) == true)
+                return ReportContentPages.EOL;
+
             // Service is the fallback when no page is both selected and permitted. It is returned
             // even if the Service page itself is neither selected nor allowed.
-            ReportContentPages FirstPageToShow = ReportContentPages.Service;
-
-
-            // Each check needs the page enabled in the settings and access granted by the security
-            // manager. Because of the short-circuit &&, the access check runs only for enabled
-            // pages. The checks are not exclusive, so a later match overwrites an earlier one, and
-            // the last passing check in this list wins.
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.EOL == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowZFEOLData) == true)
-                FirstPageToShow = ReportContentPages.EOL;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.LIDs == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowLIDs0B) == true)
-                FirstPageToShow = ReportContentPages.LIDs;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Scourcer == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowScourcer) == true)
-                FirstPageToShow = ReportContentPages.Scourcer;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Configuration == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowConfiguration) == true)
-                FirstPageToShow = ReportContentPages.Configuration;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowDataset) == true)
-                FirstPageToShow = ReportContentPages.Dataset;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowAdaption) == true)
-                FirstPageToShow = ReportContentPages.Adaption;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.SORT == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowSORT) == true)
-                FirstPageToShow = ReportContentPages.SORT;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceStops) == true)
-                FirstPageToShow = ReportContentPages.Stoptimes;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceRuntime) == true)
-                FirstPageToShow = ReportContentPages.Runtime;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceKeydata) == true)
-                FirstPageToShow = ReportContentPages.Keydata;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.History == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowHistory) == true)
-                FirstPageToShow = ReportContentPages.History;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowIdentification) == true)
-                FirstPageToShow = ReportContentPages.Ident;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServiceCheck) == true)
-                FirstPageToShow = ReportContentPages.ServiceReport;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowServicedata) == true)
-                FirstPageToShow = ReportContentPages.Service;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowEvents) == true)
-                FirstPageToShow = ReportContentPages.Event;
-            // Overview is checked last and therefore has the highest priority. Example: with SORT
-            // and Event both enabled and allowed, SORT is set first, then Event replaces it. If
-            // Overview also passes, Overview is returned.
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview == true && objSecurityManager.AccessReportingService(ALADINReportingService.ShowReportOverview) == true)
-                FirstPageToShow = ReportContentPages.Overview;
-
-            // The result is a single page; if the settings allow only one page, that page is the
-            // one returned, provided its access check passes.
-            return FirstPageToShow;
+            return ReportContentPages.Service;
 
         }
         #endregion
